Creating and destroying endpoints on a shared connection can leave the manager in a bad state. If setting up the channel or endpoint throws, a brand new connection stays cached though nobody ever connects it, and an existing one keeps a stray channel that stops it from ever being disposed. A create that overlaps the destruction of the last endpoint can also end up on a connection that is being disposed. A failed create should leave nothing behind and still raise its original exception, and creates and destroys for the same connection must not interfere. Public signatures stay as they are.

Each of the four Begin methods starts the same way. It calls GetConnection, which finds or adds the shared connection under the lock on _connections, and then, with the lock already released, it calls conn.CreateChannel(name) and builds the endpoint on the result. Nothing connects these two steps. The cache says the connection is ready to share before it carries a single channel, and nothing tidies up if the second step throws.

The first consequence is a poisoned cache entry. For a new key, GetConnection adds the connection to _connections and puts an empty list for it in _pendingConnects before any channel exists. If CreateMsgEndPoint then throws, perhaps because it is handed a null msgFactory, the method exits before its own BeginConnect call. The connection stays cached and marked as pending, and the one request that was told isNewConnection is true is gone.

Take two calls for one key. The first fails in CreateMsgEndPoint. The second is perfectly valid, finds the cached connection and gets isNewConnection as false. It goes on to BeginConnect with that false and most likely joins the pending list, whose purpose is to hold requests until the first connect finishes. No connect was ever begun, so the synchronous variant probably blocks for good. With the new code the first call throws the same exception but caches nothing, so the second call creates its own connection, gets true and begins the connect itself.

The second consequence concerns a connection that is already shared. If CreateChannel succeeds and the endpoint creation throws, the caller never receives an endpoint, so it has nothing to pass to DestroyEndPoint. The channel stays on the connection. Suppose one healthy endpoint exists: the failed request takes the channel count from 1 to 2, and destroying the healthy endpoint later makes RemoveChannel return 1 rather than 0. The connection is then never disposed by that route. Giving the channel back on failure returns the count to 1, and the later destroy reaches 0 as it should.

The third consequence is a race on the way down. DestroyEndPoint calls RemoveChannel without holding the manager's lock and only then calls DestroyConnection. Between the 0 coming back and the cache entry going away, another thread can call GetConnection and be handed the same object. It creates a channel on a connection that the first thread goes on to dispose, and its caller ends up with an endpoint that is dead or about to be.

The three problems share one cause: the channel count and the cache entry describe the same fact, whether a connection is in use, but they change at different moments. I want them to change together under the lock that already guards the dictionary. The invariant I am after is that a connection found in the cache carries at least one channel, as far as this class controls it.

On the creating side, OpenEndPoint takes over from GetConnection. It looks up or constructs the connection, creates the channel and builds the endpoint while holding the lock, and only when all of that has worked does it put a new connection and its pending list into the dictionaries. Because the steps that can fail come before the insertion, there is no window in which another thread can see a half-made connection, and a failed first request has no queued followers to worry about.

The endpoint type differs between the four callers, so the step that builds it is passed in as a delegate from the channel to the endpoint. Converter from the standard library fits that shape and needs no new type. The helper hands back the connection and the isNewConnection flag as out parameters, which leaves the tail of each Begin method alone: the listener is still assigned afterwards and BeginConnect is still called with the same arguments. I prefer that to moving the listener assignment under the lock, since the setter belongs to another class and there is no need to run it there.

On the destroying side the four overloads have identical bodies, so fixing the race four times over makes little sense. They all go to ReleaseChannel, which calls RemoveChannel and, when it returns 0, RemoveConnection inside one lock. Either the creating thread gets in first and the count is not 0, or the destroying thread gets in first and the creating thread finds no entry and makes a fresh connection. RemoveConnection takes the same lock, but a C# lock is reentrant, so the nested use is harmless.

The dispose itself stays outside the lock in ReleaseChannel, because closing a connection may take a while and may raise callbacks. By that time the connection can no longer be looked up, so nobody can pick it up while it closes. If RemoveConnection throws, the exception leaves before Dispose, which is the same order the destroy path implies today by removing first and disposing second.

I considered wrapping each Begin method in a catch that calls DestroyConnection and then fails whoever is queued. That mends the stuck entry, but it punishes a valid request for the bad factory of an unrelated caller, and it leaves the destroy race untouched. A separate reservation count per connection would also work, yet it duplicates a number RemoveChannel already reports, and the two counts could drift apart if somebody destroys the same endpoint twice.

The failure branch has to tell its cases apart. If the connection is new, it was never cached, so disposing it is enough and any channel goes with it, I assume. If it is shared and the channel exists, ReleaseChannel gives the channel back. If CreateChannel itself threw on a shared connection, channel is still null and nothing needs undoing. If the Connection constructor throws, isNewConnection is still false and channel is null, so the branch does nothing. In every case a bare throw keeps the original exception and its stack trace.

The price is that CreateChannel, the endpoint constructors and RemoveChannel now run while the manager's lock is held. They are probably short, in-memory operations. What still has to be checked is that a connection never calls into the manager while it holds a lock of its own that these methods also want, since that would be a lock order inversion. Requests for different keys also wait for each other during setup, though not during the connect, which begins after the lock is released.

Tests should pin down the failure cases first. A create whose factory makes the endpoint constructor throw must raise that same exception, and a following valid create for the same key must complete instead of hanging. With one live endpoint, a failed create followed by destroying the live one must dispose the connection. With two live endpoints, the first destroy must keep the connection and the second must dispose it, for each of the four overloads. The race is harder to force, but a loop that creates and destroys on two threads with one key is a reasonable stress test.

@@ -60,8 +60,9 @@
         public IAsyncResult BeginCreateMsgStreamEndPoint(string name, IMsgStreamEndPointEventListener eventListener,
                                                         ConnectionInfo connInfo, AsyncCallback callback, object state) {
             bool isNewConnection;
-            IConnection conn = GetConnection(connInfo, out isNewConnection);
-            IMsgStreamEndPoint msgStreamEndPoint = conn.CreateChannel(name).CreateMsgStreamEndPoint();
+            IConnection conn;
+            IMsgStreamEndPoint msgStreamEndPoint = OpenEndPoint<IMsgStreamEndPoint>(name, connInfo,
+                delegate(IChannel channel) { return channel.CreateMsgStreamEndPoint(); }, out conn, out isNewConnection);
             msgStreamEndPoint.EventListener = eventListener;
             return BeginConnect(conn, isNewConnection, msgStreamEndPoint, callback, state);
         }
@@ -85,8 +86,9 @@
         public IAsyncResult BeginCreateMsgEndPoint(string name, IMsgFactory msgFactory, IMsgEndPointEventListener eventListener,
                                                         ConnectionInfo connInfo, AsyncCallback callback, object state) {
             bool isNewConnection;
-            IConnection conn = GetConnection(connInfo, out isNewConnection);
-            IMsgEndPoint msgEndPoint = conn.CreateChannel(name).CreateMsgEndPoint(msgFactory);
+            IConnection conn;
+            IMsgEndPoint msgEndPoint = OpenEndPoint<IMsgEndPoint>(name, connInfo,
+                delegate(IChannel channel) { return channel.CreateMsgEndPoint(msgFactory); }, out conn, out isNewConnection);
             msgEndPoint.EventListener = eventListener;
             return BeginConnect(conn, isNewConnection, msgEndPoint, callback, state);
         }
@@ -108,8 +110,9 @@
         public IAsyncResult BeginCreateServiceMsgEndPoint(string name, IServiceMsgFactory serviceMsgFactory, IServiceMsgEndPointEventListener eventListener,
                                                         ConnectionInfo connInfo, AsyncCallback callback, object state) {
             bool isNewConnection;
-            IConnection conn = GetConnection(connInfo, out isNewConnection);
-            IServiceMsgEndPoint serviceMsgEndPoint = conn.CreateChannel(name).CreateServiceMsgEndPoint(serviceMsgFactory);
+            IConnection conn;
+            IServiceMsgEndPoint serviceMsgEndPoint = OpenEndPoint<IServiceMsgEndPoint>(name, connInfo,
+                delegate(IChannel channel) { return channel.CreateServiceMsgEndPoint(serviceMsgFactory); }, out conn, out isNewConnection);
             serviceMsgEndPoint.EventListener = eventListener;
             return BeginConnect(conn, isNewConnection, serviceMsgEndPoint, callback, state);
         }
@@ -130,8 +133,9 @@
         public IAsyncResult BeginCreateServiceEndPoint(string name, IServiceMsgFactory serviceMsgFactory, 
                                     IServiceEndPointEventListener eventListener, ConnectionInfo connInfo, AsyncCallback callback, object state) {
             bool isNewConnection;
-            IConnection conn = GetConnection(connInfo, out isNewConnection);
-            IServiceEndPoint serviceEndPoint = conn.CreateChannel(name).CreateServiceEndPoint(serviceMsgFactory);
+            IConnection conn;
+            IServiceEndPoint serviceEndPoint = OpenEndPoint<IServiceEndPoint>(name, connInfo,
+                delegate(IChannel channel) { return channel.CreateServiceEndPoint(serviceMsgFactory); }, out conn, out isNewConnection);
             serviceEndPoint.EventListener = eventListener;
             return BeginConnect(conn, isNewConnection, serviceEndPoint, callback, state);
         }
@@ -153,42 +157,22 @@
         /// disposes the connection.
         /// </summary>
         public void DestroyEndPoint(IMsgStreamEndPoint endPoint) {
-            IConnection conn;
-            IChannel channel = endPoint.Channel;
-            conn = channel.Connection;
-            if (conn.RemoveChannel(channel) == 0) {
-                DestroyConnection(conn);
-            }
+            ReleaseChannel(endPoint.Channel);
         }
 
 
         public void DestroyEndPoint(IMsgEndPoint endPoint) {
-            IConnection conn;
-            IChannel channel = endPoint.Channel;
-            conn = channel.Connection;
-            if (conn.RemoveChannel(channel) == 0) {
-                DestroyConnection(conn);
-            }
+            ReleaseChannel(endPoint.Channel);
         }
 
 
         public void DestroyEndPoint(IServiceMsgEndPoint endPoint) {
-            IConnection conn;
-            IChannel channel = endPoint.Channel;
-            conn = channel.Connection;
-            if (conn.RemoveChannel(channel) == 0) {
-                DestroyConnection(conn);
-            }
+            ReleaseChannel(endPoint.Channel);
         }
 
 
         public void DestroyEndPoint(IServiceEndPoint endPoint) {
-            IConnection conn;
-            IChannel channel = endPoint.Channel;
-            conn = channel.Connection;
-            if (conn.RemoveChannel(channel) == 0) {
-                DestroyConnection(conn);
-            }
+            ReleaseChannel(endPoint.Channel);
         }
 
 
@@ -227,22 +211,57 @@
         /// <summary>
         /// Two ConnectionInfo values with the same type, pipe name or host and port, and mode share
         /// a connection. Pipe fields absent from ToString, such as SecurityDescriptor, are ignored
-        /// on reuse. The pending list is added under the same lock as the cache entry, so later
-        /// callers see it.
-        /// </summary>
-        private IConnection GetConnection(ConnectionInfo connInfo, out bool isNewConnection) {
+        /// on reuse. The channel and endpoint are created under the lock, and a new connection is
+        /// cached, together with its pending list, only once they exist. If anything throws, a new
+        /// connection is disposed and a shared one gives the channel back.
+        /// </summary>
+        private TEndPoint OpenEndPoint<TEndPoint>(string channelName, ConnectionInfo connInfo,
+            Converter<IChannel, TEndPoint> createEndPoint, out IConnection conn, out bool isNewConnection) {
+
             isNewConnection = false;
-            IConnection conn;
+            conn = null;
+            IChannel channel = null;
             string name = connInfo.ToString();
+            try {
+                lock (this._connections) {
+                    if (!this._connections.TryGetValue(name, out conn)) {
+                        conn = new Connection(connInfo);
+                        isNewConnection = true;
+                    }
+                    channel = conn.CreateChannel(channelName);
+                    TEndPoint endPoint = createEndPoint(channel);
+                    if (isNewConnection) {
+                        this._connections.Add(name, conn);
+                        this._pendingConnects[conn] = new List<Action<Exception>>();
+                    }
+                    return endPoint;
+                }
+            }
+            catch {
+                if (isNewConnection) {
+                    conn.Dispose();
+                }
+                else if (channel != null) {
+                    ReleaseChannel(channel);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The channel count and the cache entry change under one lock, so no request can pick up
+        /// a connection that has just lost its last channel. The dispose runs after the lock is
+        /// released.
+        /// </summary>
+        private void ReleaseChannel(IChannel channel) {
+            IConnection conn = channel.Connection;
             lock (this._connections) {
-                if (!this._connections.TryGetValue(name, out conn)) {
-                    conn = new Connection(connInfo);
-                    this._connections.Add(name, conn);
-                    isNewConnection = true;
-                    this._pendingConnects[conn] = new List<Action<Exception>>();
-                }
-            }
-            return conn;
+                if (conn.RemoveChannel(channel) != 0) {
+                    return;
+                }
+                RemoveConnection(conn);
+            }
+            conn.Dispose();
         }
 
         /// <summary>
